In the shop, the pet's own widgets (the pet info and upgrade block) stay on screen after the player leaves the pet category. Choosing a pet and then a weapon, armor, skin or quick item leaves the pet widgets over the new category's panel. Leaving the shop for the lobby also leaves the last category's panel and the pet widgets active, so the next visit can open with stale widgets. The pet widgets should be visible only while a pet is chosen and widgets are not being hidden. Leaving the shop should hide every category panel and the pet widgets.

`ShowInfoProductItem` picks the panel to show from `categoryWidgets`, indexed by the item's `shopItemType`. A null item stands for an empty pet platform and is treated as the pet type. Every other non-null panel is deactivated and the chosen one, if any, is activated. The category panels therefore always end up consistent: exactly one is on, or none when `hideWidgets` is true.

The pet widgets are handled differently. They are not part of `categoryWidgets`. The shop scene builds `petWidgets` as a separate object parented to the shared panel, next to the category panels rather than inside the pet panel. The only place that toggles them is the block guarded by `type == ShopItemTypes.Pet`, which calls `ShowPetWidgets(!hideWidgets && item != null)`. When the chosen item is not a pet, the block is skipped and `petWidgets` keeps whatever state it had.

That is the bug. Say the player taps a pet: type is Pet, `hideWidgets` is false and the item is non-null. The pet panel is activated and `ShowPetWidgets(true)` turns the pet widgets on. Then the player taps a skin, and the choose button calls `ShowInfoProductItem(skin, 0, true, false)`. The type is Skin, so `shown` is `categoryWidgets[Skin]`, and the loop hides the pet panel and every other panel. The Pet block is skipped, so `petWidgets` is still active and now sits over the skin panel. The same happens for any non-pet category, and also when `hideWidgets` is true for a non-pet item.

`BackToMenu` has a second gap. It deactivates the chosen item's button, clears `chooseProductItem` on both the window and `ShopController`, unloads the item list and switches to the lobby. It never touches `categoryWidgets` or `petWidgets`. The window object survives, since `WindowShopCategory` simply shows it again. So on the next visit the last category's panel, and possibly the pet widgets, stay active until something calls `ShowInfoProductItem` again. With `chooseProductItem` null, the pet upgrade widget probably bails out of its update early, but it stays visible with stale content.

The fix makes the pet widgets part of the same "show one category, hide the rest" rule that governs the panels. I'll move that rule into one private method taking the type, whether to show at all, and whether a pet is actually chosen. It runs the existing panel logic unchanged. It then always calls `ShowPetWidgets`, passing true only when showing is allowed, a pet item is chosen and the type is Pet. `ShowInfoProductItem` calls it with `!hideWidgets` and `item != null`. `BackToMenu` calls a small wrapper that hides everything by passing false for showing. With showing off, `shown` is null, every panel is deactivated, and the pet widgets get false.

One alternative is to add an `else` branch to the existing Pet check calling `ShowPetWidgets(false)`. That fixes the first case but leaves `BackToMenu` to duplicate the panel-hiding loop. Two copies of the "which widgets are on" logic is how the pet widgets got out of sync in the first place. Another option is to put `petWidgets` into `categoryWidgets`, but the array is indexed by `ShopItemTypes` and the pet slot already holds the pet panel. Also, the pet widgets must stay hidden for an empty pet platform even though the pet panel is shown then. So they need their own condition, and one method owning both is the cleanest way to keep them together.

`ShowPetWidgets` stays public with the same signature, since pet-side code may call it directly. I only document it. The public signature of `ShowInfoProductItem` and its effects on `chooseProductItem`, `ShopController.chooseProductItem`, `petPlatformIndex` and the item's button are untouched. The order is the same too: the old item is deactivated, the widgets are set, and then `ActivateBut` runs when asked.

Here are the pet cases compared with today. A pet with `hideWidgets` false gives `ShowPetWidgets(true)`, as before. A pet with `hideWidgets` true gives false, as before. A null item, the empty platform, gives false, as before, while the pet panel is still shown when `hideWidgets` is false. The only new outcome is for non-pet types, where the pet widgets now go off instead of being left alone. That is the behaviour the task asks for.

For `BackToMenu`, I place the hide after the chosen item is cleared and before the item loader is unloaded and the lobby window is shown. That way nothing reacting to the lobby sees shop widgets still active. The tutorial step handling at the end stays exactly as it is.

The comment about the weapon categories sharing one panel still describes the panel loop, so it moves with that loop into the new method. I also update the summaries. The one on `ShowInfoProductItem` now says other categories and the pet widgets are hidden, and the one on `BackToMenu` says the widgets are hidden on the way out. The field comment on `petWidgets` explains that it lives outside `categoryWidgets` and follows the pet category.

Edge cases: `categoryWidgets` may be null or shorter than the enum, and individual entries may be null. The shop scene makes seven slots, fills five of them and leaves the rest empty. All of this is already guarded in the loop and the index check, and those guards move over verbatim. `petWidgets` being null is handled inside `ShowPetWidgets`. Calling the hide in `BackToMenu` when nothing was ever shown is harmless, because it just deactivates already inactive objects.

A test should pin down these cases. Choosing a pet and then a skin leaves `petWidgets` inactive and only the skin panel active. Choosing a pet with `hideWidgets` true leaves every panel and the pet widgets inactive. A null item activates the pet panel but not the pet widgets. Choosing a pet and then calling `BackToMenu` leaves every entry of `categoryWidgets` and `petWidgets` inactive.

@@ -17,6 +17,8 @@
 	// The widgets of each category, indexed by ShopItemTypes.
 	public GameObject[] categoryWidgets;
 
+	// The pet's own widgets. They live outside categoryWidgets but belong to the pet category: they are
+	// shown only while a pet is chosen and hidden whenever another category, or nothing, is shown.
 	public GameObject petWidgets;
 
 	void Awake()
@@ -41,6 +43,7 @@
 	/// <summary>
 	/// Chooses the item (null for an empty pet platform) and shows its widgets. With activateItem the
 	/// item's button is switched on and its preview built; hideWidgets hides the category's widgets.
+	/// The widgets of every other category, the pet widgets included, are hidden.
 	/// </summary>
 	public void ShowInfoProductItem(ProductItem item, int petPlatformIndex, bool activateItem, bool hideWidgets)
 	{
@@ -53,8 +56,21 @@
 		this.petPlatformIndex = petPlatformIndex;
 
 		ShopItemTypes type = item != null ? item.shopItemType : ShopItemTypes.Pet;
+		ShowCategoryWidgets(type, !hideWidgets, item != null);
+		if (item != null && activateItem)
+		{
+			item.ActivateBut();
+		}
+	}
+
+	/// <summary>
+	/// Shows the widgets of one category and hides those of all the others. The pet widgets count as
+	/// part of the pet category and are shown only when a pet is actually chosen.
+	/// </summary>
+	private void ShowCategoryWidgets(ShopItemTypes type, bool show, bool petChosen)
+	{
 		// The weapon categories share one panel, so the others are hidden before the chosen one is shown.
-		GameObject shown = !hideWidgets && categoryWidgets != null && (int)type < categoryWidgets.Length ? categoryWidgets[(int)type] : null;
+		GameObject shown = show && categoryWidgets != null && (int)type < categoryWidgets.Length ? categoryWidgets[(int)type] : null;
 		for (int i = 0; categoryWidgets != null && i < categoryWidgets.Length; i++)
 		{
 			if (categoryWidgets[i] != null && categoryWidgets[i] != shown)
@@ -66,16 +82,16 @@
 		{
 			shown.SetActive(true);
 		}
-		if (type == ShopItemTypes.Pet)
-		{
-			ShowPetWidgets(!hideWidgets && item != null);
-		}
-		if (item != null && activateItem)
-		{
-			item.ActivateBut();
-		}
+		ShowPetWidgets(show && petChosen && type == ShopItemTypes.Pet);
 	}
 
+	// Hides the widgets of every category and the pet widgets.
+	private void HideAllWidgets()
+	{
+		ShowCategoryWidgets(ShopItemTypes.Pet, false, false);
+	}
+
+	// Switches the pet widgets alone; ShowInfoProductItem keeps them in step with the chosen item.
 	public void ShowPetWidgets(bool show)
 	{
 		if (petWidgets != null)
@@ -145,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the shop for the lobby.
+	/// Leaves the shop for the lobby, hiding the shop's widgets so the next visit starts clean.
 	/// </summary>
 	public void BackToMenu()
 	{
@@ -155,6 +171,8 @@
 		}
 		chooseProductItem = null;
 		ShopController.chooseProductItem = null;
+		// Nothing is chosen any more, so no category panel or pet widget may stay up.
+		HideAllWidgets();
 		if (ShopController.instance != null && ShopController.instance.itemLoader != null)
 		{
 			ShopController.instance.itemLoader.Unload();
